The stadium loudspeaker announcements run on timings fixed inside the sound manager. The first announcement waits 20 seconds of master time, and each later one waits a random 15 to 40 seconds. There is also no way to turn announcements off for a scene or a mode without also silencing every other in-game effect.

Designers should be able to set the first delay and the interval range from the inspector. Code should be able to switch announcements off and back on at runtime. With the default settings, the timing must stay exactly as it is today.

Today the loudspeaker is driven from two hard-coded numbers. Awake sets loudInterval to 20 with loudTimer at -1. Every later arming in StartLoudTimer sets loudInterval from Random.Range(15f,40f). Update checks whether the master TotalTime minus loudTimer has reached loudInterval. If it has, Update calls PlayLoudSpeaker and then StartLoudTimer. The only switch around this is ingameSoundsEnabled, which PlayLoudSpeaker checks, and that flag also gates the crowd, bonus, combo, kick and fireworks effects. So a scene that wants the crowd without announcements, or announcements at a different pace, has to edit the script.

The timings belong in the inspector, next to the clip array they pace. I will add three public floats beside loudSpeaker: firstLoudSpeakerDelay, minLoudSpeakerInterval and maxLoudSpeakerInterval. Their initializers are 20, 15 and 40, the values the code uses now. Unity applies the script defaults to a newly serialized field on existing instances, so prefabs that never touch these fields keep their current timing. Awake will set loudInterval from firstLoudSpeakerDelay instead of the literal 20. StartLoudTimer will draw the interval from the two bounds instead of 15f and 40f.

The bounds come from a designer typing into two boxes, so they can easily be entered the wrong way round. I will not trust their order. StartLoudTimer will take Mathf.Min and Mathf.Max of the pair and pass those to Random.Range. A minimum of 30 with a maximum of 10 then gives an interval between 10 and 30, not something that depends on how Random.Range treats reversed arguments. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I will not clamp negative values. An interval of zero or less just means a clip on every frame once sounds are on, which is what the designer asked for. Inventing a floor would be a silent default nobody chose.

For switching announcements off, I want a public bool, loudSpeakerEnabled, defaulting to true, so it can also be set in the inspector. Update will return right after the existing WaitStart check when it is false. The intro fade sits above that point, so it keeps running, and the WaitStart early return stays where it is. I put the gate in Update rather than in PlayLoudSpeaker. The interval check in Update is what fires every frame, and a gate inside PlayLoudSpeaker would leave Update calling StartLoudTimer pointlessly. It would also overload the meaning of ingameSoundsEnabled, which already lives there.

A bare bool has a problem when it is flipped at runtime. If it is cleared while the timer is armed and set again a minute later, TotalTime minus loudTimer is long past the interval. The first frame after re-enabling would then blurt an announcement. So I also add a public SetLoudSpeakerEnabled(bool) for code to call.

SetLoudSpeakerEnabled always disarms the timer with ResetTimer. When enabling, it immediately calls StartLoudTimer, which only arms a disarmed timer. The timer therefore gets the current TotalTime and a fresh random interval, and the next clip waits a full interval. When disabling, it also stops speakerSource, so an announcement cut off by a mode change does not keep talking. The other sources are left alone.

One consequence is worth stating. Enabling through the method arms the timer straight away with a random interval, so firstLoudSpeakerDelay applies only to the timer's initial state from Awake. I will document the delay as measured from the timer's initial -1 value. I will also document the bool as something to change at runtime through the method.

Several comments become false and need mending. The summary on loudInterval says "20 before the first arming, then 15 to 40 per arming". It should name the new fields instead. The comment in StartLoudTimer says the float bounds give 15 to 40 seconds, and it should say the interval falls between the configured bounds in either order. The long comment inside Update's interval check hard-codes the initial interval of 20 and the first clip at TotalTime 19. It should talk about firstLoudSpeakerDelay, with 20 as the default, and a first clip due once TotalTime reaches that delay minus one. The rest of that comment stays as it is. It describes how an armed timer with sounds off keeps the check true every frame, and that is unchanged.

Here is the default case with the new lines. firstLoudSpeakerDelay is 20, so Awake sets loudInterval to 20 and loudTimer to -1. Update fires when TotalTime minus -1 reaches 20, at TotalTime 19, exactly as now. After that, Random.Range(Mathf.Min(15,40), Mathf.Max(15,40)) is Random.Range(15,40), the same call as today. Now take a designer who sets the delay to 60 and the bounds to 30 and 10. The first clip comes at TotalTime 59, not 19. Each later interval falls between 10 and 30 seconds, where today it would always be 15 to 40.

The runtime case works like this. Suppose the timer is armed at TotalTime 100 with interval 25, and SetLoudSpeakerEnabled(false) is called at 110. loudTimer becomes -1, speakerSource stops, and Update returns before the interval check. If SetLoudSpeakerEnabled(true) is called at 200, loudTimer becomes 200 with a new random interval. No clip plays at 200, and the next one comes at 200 plus that interval. Assigning the bool directly skips the re-arm. Update would then see 200 minus -1 as past the interval and play at once. That is why the summary points to the method.

Callers elsewhere only fetch the component from the GameManagers object or hold a reference to it. None of the names they use change. StartLoudTimer keeps its signature, and the private message-style methods such as EnableIngameSounds and FadeIntro are untouched. Nothing stored or sent over a wire changes. The only serialized additions are the four new inspector fields.

A play-mode test should pin down a few things. With default fields, the first clip must be due at TotalTime 19 and later intervals must stay within 15 to 40. Reversed bounds must still produce intervals within the pair. With loudSpeakerEnabled false and sounds enabled, no clip may play, while the intro fade still completes and stops the music. Disabling and then re-enabling after a long gap must not play a clip on the re-enabling frame. It should play one only after the freshly drawn interval.

@@ -49,6 +49,26 @@
 
 	public AudioClip[] 			loudSpeaker;
 
+	/// <summary>
+	/// When false, Update never plays loudspeaker clips. Change it at runtime through
+	/// SetLoudSpeakerEnabled so the timer is re-armed instead of firing at once.
+	/// </summary>
+	public bool 				loudSpeakerEnabled = true;
+
+	/// <summary>
+	/// Seconds of master time before the first loudspeaker clip, measured from the timer's
+	/// initial -1 value.
+	/// </summary>
+	public float 				firstLoudSpeakerDelay = 20f;
+
+	/// <summary>
+	/// Bounds of the random interval between loudspeaker clips once the timer is armed. If the
+	/// minimum exceeds the maximum, the two are used the other way round.
+	/// </summary>
+	public float 				minLoudSpeakerInterval = 15f;
+
+	public float 				maxLoudSpeakerInterval = 40f;
+
 	public AudioClip 			offgameMusic;
 
 	public AudioClip 			post;
@@ -91,7 +111,8 @@
 	protected float 			loudTimer;
 
 	/// <summary>
-	/// Seconds between loudspeaker clips: 20 before the first arming, then 15 to 40 per arming.
+	/// Seconds between loudspeaker clips: firstLoudSpeakerDelay before the first arming, then a
+	/// random value between minLoudSpeakerInterval and maxLoudSpeakerInterval per arming.
 	/// </summary>
 	protected float 			loudInterval;
 
@@ -349,7 +370,7 @@
 
 		loudTimer 			 = -1;
 
-		loudInterval 		 = 20;
+		loudInterval 		 = firstLoudSpeakerDelay;
 		
 		// Looks up the game manager once; Update reads its GameState every frame.
 		gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<FKGameManager>();
@@ -387,6 +408,9 @@
 		// if its not playing
 		if(gameManager.GameState == FKGameManager.GameStates.WaitStart) return;
 		
+		// announcements switched off: the fade above still runs
+		if(!loudSpeakerEnabled) return;
+		
 		// play the laoudspeaker at regular intervals
 		
 		float time = TimeManager.Instance.MasterSource.TotalTime;
@@ -394,8 +418,9 @@
 		// if its time to play a new ad
 		if((time - loudTimer) >= loudInterval)
 		{
-			// With loudTimer at -1 and the initial interval of 20, the first clip is due once
-			// TotalTime reaches 19. Once the timer is armed and in-game sounds are off,
+			// With loudTimer at -1 and the initial interval of firstLoudSpeakerDelay (20 by
+			// default), the first clip is due once TotalTime reaches that delay minus one, 19 by
+			// default. Once the timer is armed and in-game sounds are off,
 			// PlayLoudSpeaker leaves it armed and StartLoudTimer changes nothing. The check then
 			// stays true every frame until sounds are enabled.
 			PlayLoudSpeaker();
@@ -416,8 +441,11 @@
 		{
 			loudTimer 			 = TimeManager.Instance.MasterSource.TotalTime;
 			
-			// Float bounds give an interval of 15 to 40 seconds.
-			loudInterval 		 = Random.Range(15f,40f);
+			// Float bounds give an interval between the configured minimum and maximum, in
+			// whichever order they were entered.
+			float minInterval 	 = Mathf.Min(minLoudSpeakerInterval, maxLoudSpeakerInterval);
+			float maxInterval 	 = Mathf.Max(minLoudSpeakerInterval, maxLoudSpeakerInterval);
+			loudInterval 		 = Random.Range(minInterval, maxInterval);
 		}
 	}
 	
@@ -425,4 +453,25 @@
 	{
 		loudTimer = -1;
 	}
+	
+	/// <summary>
+	/// Switches loudspeaker announcements on or off. Enabling arms the timer with a fresh random
+	/// interval, so the next clip waits a full interval; disabling stops a clip in progress.
+	/// </summary>
+	public void SetLoudSpeakerEnabled(bool state)
+	{
+		loudSpeakerEnabled = state;
+		
+		ResetTimer();
+		
+		if(state)
+		{
+			// arm right away so the time spent disabled does not trigger a clip at once
+			StartLoudTimer();
+		}
+		else
+		{
+			speakerSource.Stop();
+		}
+	}
 }
